The wave settings give jump, hat, payload, throw and decoration chances as percentages, but a bunny rolls each of them one point too high: 1 succeeds twice in a hundred, and 99 never fails. Designers cannot tune rare items against that. Make every one of these chances mean exactly what it says, with 0 still never and 100 still always. Activation also does its rolling, sprite choice, scoring and positioning in one long run, so please break it into readable steps. Apart from the corrected odds, bunnies should look, score and behave as before.

The five wave chances are all tested with the same expression in Activate: the chance must be above zero, and UnityEngine.Random.Range(0,100) must be less than or equal to it. The integer overload of Range excludes its upper bound, so the roll is one of the hundred values 0 to 99. Comparing with <= lets through one value more than the chance says.

With chancesToHat at 30, the values 0 to 30 pass, which is 31 of 100. The comment inside the hat branch already works this out and says that the jump, payload, throw and decoration rolls use the same test. So the behaviour is known, but it is written down as a fact to live with, and the settings carry a hidden extra point.

The error matters most at the ends of the scale. A chance of 1 passes on 0 and on 1, so a decoration meant to be rare shows up twice as often as asked. A chance of 99 passes on every value from 0 to 99, which makes it the same as 100. Nobody can set 99 and get an item that is only almost always there.

It also compounds, because a throw needs a payload first. With both chances at 50, and a regular bunny whose payloads can all be thrown, the present lines give 51 of 100 twice, or 26.01 percent. With a strict comparison it is 50 of 100 twice, or 25 percent, which is the product a designer would expect.

The smallest cure is to change <= to < in five places. I do not want to stop there, because the same rule written out five times is why one wrong character had to be wrong five times. I put the rule in RollChance, which returns false for a chance of zero or less and otherwise tests the 0 to 99 roll with <. At 30, a roll of 29 succeeds and a roll of 30 now fails. At 100 every roll succeeds.

I considered a float roll instead. The float overload of Range includes its upper bound, so a roll of exactly 100 could in principle fail a chance of 100. The integer roll has no such corner. The parameter is a float all the same, so the helper takes whichever numeric type the wave fields have; they are probably whole numbers. A fractional chance would round up to the next whole point, which is acceptable for settings on this scale.

The second half of the work is the shape of Activate. The payload branch alone picks a definition, chooses between two renderers, starts an animation or sets a sprite, counts the spawn, and then positions both the payload and its hook. I split that into SetupPayload for the decision and the count, ShowPayloadSprite for the renderers, and ResetPayloadPose for the rotation and positions. Hat and decoration each become one step, SetupHat and SetupDecoration.

The order of the steps has to stay. The hat, payload, throw and decoration tests all read specie, so they must follow IsBunnySpecial. The throw test reads payload.canBeThrown, so it must follow the payload step, and hasPayload must come first in that expression because payload is null when nothing is carried. The hand sprites are chosen from hasPayload after that. Activate therefore still calls everything in the present sequence.

Inside each step I also keep the sprite work ahead of the SetActive call on the parent object, as it is today. Hat, Payload and the back decoration are still switched with the result of their own test, so a failed roll still hides what an earlier life left visible. This is easy to lose when a branch becomes a method with an early return, so the steps use a plain if with the SetActive call after it.

There is one small difference in how the list checks combine. Today the chance is checked against zero, then the allowed list for emptiness, and only then is the roll made. I call RollChance before looking at the list. A zero chance still never touches the list, and an empty list still gives no item. The only effect is that a wave with a positive chance and an empty list now spends one random draw it did not spend before. That changes no odds, and I see no sign here that the draw sequence is meant to be reproducible.

The lifesaver is not a roll, but it suffers from the same sprawl. It is read from the level near the top of Activate and then cancelled much further down if the bunny will jump. I set it once, at the lower place, as the level setting and not jumping. Both inputs are known by then, and none of the steps I write in between reads the flag. The result for each of the four combinations is the same.

The jump roll goes straight into SetWillJump, which only stores the value. I leave its name and signature alone, because the game loop calls it with false before asking a bunny to decide its action. The new methods are private and no existing member changes its name or visibility, so the bonk loop and the state classes keep compiling as they are.

A few comments would become false or lose their place. The one explaining 31 of 100 outcomes goes, and the summary on RollChance states the exact meaning instead. The worked example for the payload angle, 10 plus 15 giving 25 degrees, moves along with the rotation code, as does the warning that Throw and DropPayload take their sprite name from spritePayload. The header gets a sentence saying that wave chances are percentages. A missing hat or payload definition is still only logged before it is used; that is a separate question and I leave it alone.

A test should pin the boundaries of the roll: 0 never succeeds, 100 always does, and over the hundred possible values a chance of 1 succeeds once and 99 fails once. It should also activate the same bunny twice, first with hat, payload and decoration chances at 100 and then at 0, on a regular bunny both times, and check that all three objects are hidden the second time. Last, a jump chance of 100 on a level with lifesavers should leave hasLifesaver false. Existing waves will yield slightly fewer of everything, one point per chance, so any wave tuned by eye may deserve a look.

@@ -6,7 +6,7 @@
  * gravity. A tap on the hit zone requests the Hit state. Throw and the drop methods spawn a
  * separate payload object at a hook, hide the carried copy and switch the body to its empty-handed
  * sprites. Remove counts the kill and gives special bunnies an extra scatter of bonus drops before
- * the base removal.
+ * the base removal. The wave's chances are percentages: a chance of 30 succeeds on 30 rolls in 100.
  */
 using UnityEngine;
 using System;
@@ -154,9 +154,6 @@
 		
 		startPos = this.transform.localPosition;
 		
-		// Taken from the level, but turned off again below when the bunny is going to jump.
-		hasLifesaver = LevelTemplates.GetCurrentLevel().useLifeSaver;
-		
 		// Score system
 		WaveManager.GetWaveScore().entitiesSpawned ++;
 
@@ -166,103 +163,28 @@
 			Wave wave = WaveManager.currentWave;
 			
 			// Jump
-			if( wave.chancesToJump > 0	&& UnityEngine.Random.Range(0,100) <= wave.chancesToJump)
-				willJump = true;
-				
-			SetWillJump(willJump);
+			SetWillJump(RollChance(wave.chancesToJump));
 				
 			///// Is he Bunny special?
 			IsBunnySpecial();
 			
 			///// Get Hat -- ONLY REGULAR BUNNIES GET HATS
-			if(specie == 0 && wave.chancesToHat > 0 && wave.allowedHats.Count > 0 && UnityEngine.Random.Range(0,100) <= wave.chancesToHat )
-			{
-				// Reaching this line with chancesToHat at 30 means the integer roll in 0..99 came
-				// out at most 30, which is 31 of 100 outcomes. The jump, payload, throw and
-				// decoration rolls use the same <= test.
-				hasAHat = true;
-				
-				// Pick a random hat
-				string key = MyTools.getRandomKey(wave.allowedHats); 
-				hat = PayloadTemplates.Instance.Get(key);
-				if(hat == null) Debug.Log("HAT NOT FOUND FOR RANDOM KEY" + key);
-				
-				// Set hat
-				Sprite_Hat.SetSprite(hat.texture.name);
-				
-				// Score
-				MyTools.IncrementCount(WaveManager.GetWaveScore().payloadSpawned, hat.name);
-			}
-			// Hides any hat left over from an earlier activation when this roll fails.
-			Hat.SetActive(hasAHat);
+			SetupHat(wave);
+			
 			///// Get Payload									
-			if(specie == 0 && wave.chancesToPayload > 0 && wave.allowedPayloads.Count > 0 && UnityEngine.Random.Range(0,100) <= wave.chancesToPayload )
-			{
-				hasPayload = true;
-				
-				// Pick a random payload
-				string key = MyTools.getRandomKey(wave.allowedPayloads); 
-				payload = PayloadTemplates.Instance.Get(key);
-				if(payload == null) Debug.Log("PAYLOAD NOT FOUND FOR RANDOM KEY" + key);
-				
-				// Select animation between standar or animated payload
-				if(payload.isAnimated)
-				{
-					
-					// Activate State
-					spritePayloadAnimated.gameObject.SetActive(true);
-					// Only one of the two payload renderers is active at a time; Throw and
-					// DropPayload name the spawned copy after spritePayload's current sprite, not
-					// the animated one.
-					spritePayload.gameObject.SetActive(false);
-					
-					// Animate
-					string animationName = HelperAnimate.GetAnimationName(payload.anim);
-					spritePayloadAnimated.Play(animationName);
-				}
-				else
-				{
-					spritePayloadAnimated.gameObject.SetActive(false);
-					spritePayload.gameObject.SetActive(true);
-					
-					// Set payload
-					spritePayload.SetSprite(payload.texture.name);
-				}
-				
-				// Score
-				MyTools.IncrementCount(WaveManager.GetWaveScore().payloadSpawned, payload.name);
-				
-				// Add payload rotation
-				Vector3 rotation = Hook_Payload.transform.eulerAngles;
-				// Adds the definition's start angle to the hook's world z angle; with the hook at
-				// 10 and startZrotation at 15, the payload ends up at 25 degrees.
-				rotation.z += payload.startZrotation;
-				Payload.transform.eulerAngles = rotation;
-	
-				// Fix payload pos 			-- only bodypart related to the hand root
-				Payload.transform.localPosition = new Vector3 (0,0,0);
-				
-				// Fix payload hook 		-- sprite related with arm position
-				Hook_Payload.transform.localPosition = new Vector3 (0, -47, -8);
-			}
-			
-			// Activate payload element
-			Payload.SetActive(hasPayload);
+			SetupPayload(wave);
 	
 			///// Get Throw
-			if (hasPayload && payload.canBeThrown && specie == 0 && wave.chancesToThrow > 0 && UnityEngine.Random.Range(0,100) <= wave.chancesToThrow)
-			{
-				// Needs a carried payload flagged canBeThrown on a regular bunny; PrepareThrow
-				// consumes this flag.
-				willThrow = true;
-			}
+			// Needs a carried payload flagged canBeThrown on a regular bunny; PrepareThrow
+			// consumes this flag.
+			willThrow = hasPayload && payload.canBeThrown && specie == 0 && RollChance(wave.chancesToThrow);
 			
 			///// Set initial sprites ( Hands + Arms ) - depending of payload or hat
 			if(hasPayload)	SetHandsFull();
 			else 			SetHandsEmpty();
 	
 			///// Set lifesaver
-			if(willJump)	hasLifesaver = false;
+			hasLifesaver = LevelTemplates.GetCurrentLevel().useLifeSaver && !willJump;
 			// A bunny that will jump never shows a lifesaver, whatever the level setting says.
 			LifeSaver.SetActive(hasLifesaver);
 	
@@ -270,18 +192,7 @@
 		speed = WaveManager.GetSpeed();
 		
 		// Decorations
-		bool active = false;
-		// A decoration key is used directly as a sprite name on the back decoration layer.
-		if(specie == 0 && wave.chancesToDecorate > 0 && wave.allowedDecorations.Count > 0 && UnityEngine.Random.Range(0,100) <= wave.chancesToDecorate )
-		{
-			active = true;
-			string textureName_deco = MyTools.getRandomKey(wave.allowedDecorations); 
-			
-			sprite_DecorationBack.SetSprite(textureName_deco);
-		}
-		// Turned off whenever the roll fails, so a decoration from a previous life does not carry
-		// over.
-		sprite_DecorationBack.gameObject.SetActive(active);
+		SetupDecoration(wave);
 		
 		
 		// Reset to Initial State
@@ -298,6 +209,78 @@
 		// registered.
 		SetGravity(false);
 		
+	}
+	
+	// Activation steps -- specie must be rolled before any of these run
+	void SetupHat(Wave wave)
+	{
+		hasAHat = specie == 0 && RollChance(wave.chancesToHat) && wave.allowedHats.Count > 0;
+		
+		if(hasAHat)
+		{
+			// Pick a random hat
+			string key = MyTools.getRandomKey(wave.allowedHats);
+			hat = PayloadTemplates.Instance.Get(key);
+			if(hat == null) Debug.Log("HAT NOT FOUND FOR RANDOM KEY" + key);
+			
+			// Set hat
+			Sprite_Hat.SetSprite(hat.texture.name);
+			
+			// Score
+			MyTools.IncrementCount(WaveManager.GetWaveScore().payloadSpawned, hat.name);
+		}
+		
+		// Hides any hat left over from an earlier activation when the roll fails.
+		Hat.SetActive(hasAHat);
+	}
+	
+	void SetupPayload(Wave wave)
+	{
+		hasPayload = specie == 0 && RollChance(wave.chancesToPayload) && wave.allowedPayloads.Count > 0;
+		
+		if(hasPayload)
+		{
+			// Pick a random payload
+			string key = MyTools.getRandomKey(wave.allowedPayloads);
+			payload = PayloadTemplates.Instance.Get(key);
+			if(payload == null) Debug.Log("PAYLOAD NOT FOUND FOR RANDOM KEY" + key);
+			
+			ShowPayloadSprite();
+			
+			// Score
+			MyTools.IncrementCount(WaveManager.GetWaveScore().payloadSpawned, payload.name);
+			
+			ResetPayloadPose();
+		}
+		
+		// Activate payload element
+		Payload.SetActive(hasPayload);
+	}
+	
+	void ShowPayloadSprite()
+	{
+		// Only one of the two payload renderers is active at a time; Throw and DropPayload name
+		// the spawned copy after spritePayload's current sprite, not the animated one.
+		spritePayloadAnimated.gameObject.SetActive(payload.isAnimated);
+		spritePayload.gameObject.SetActive(!payload.isAnimated);
+		
+		if(payload.isAnimated)
+			spritePayloadAnimated.Play(HelperAnimate.GetAnimationName(payload.anim));
+		else
+			spritePayload.SetSprite(payload.texture.name);
+	}
+	
+	void ResetPayloadPose()
+	{
+		// Adds the definition's start angle to the hook's world z angle; with the hook at 10 and
+		// startZrotation at 15, the payload ends up at 25 degrees.
+		Vector3 rotation = Hook_Payload.transform.eulerAngles;
+		rotation.z += payload.startZrotation;
+		Payload.transform.eulerAngles = rotation;
+		
+		// The payload sits on its hook, and the hook sits where the arms hold it.
+		Payload.transform.localPosition = new Vector3 (0,0,0);
+		Hook_Payload.transform.localPosition = new Vector3 (0, -47, -8);
 	}
 	
 	// Hands Management
@@ -368,6 +351,22 @@
 		}
 	}
 	
+	void SetupDecoration(Wave wave)
+	{
+		bool active = specie == 0 && RollChance(wave.chancesToDecorate) && wave.allowedDecorations.Count > 0;
+		
+		if(active)
+		{
+			// A decoration key is used directly as a sprite name on the back decoration layer.
+			string textureName_deco = MyTools.getRandomKey(wave.allowedDecorations);
+			sprite_DecorationBack.SetSprite(textureName_deco);
+		}
+		
+		// Turned off whenever the roll fails, so a decoration from a previous life does not carry
+		// over.
+		sprite_DecorationBack.gameObject.SetActive(active);
+	}
+	
 	void IsBunnySpecial()
 	{
 		specie = 0;
@@ -465,6 +464,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Rolls one of the wave's percentage chances. The roll is 0..99, so a chance of 30 succeeds on
+	/// exactly 30 of the 100 outcomes, 100 always succeeds, and 0 or less fails without rolling.
+	/// </summary>
+	bool RollChance(float chance)
+	{
+		if(chance <= 0)
+			return false;
+		
+		return UnityEngine.Random.Range(0,100) < chance;
+	}
+	
 	internal void SetWillJump(bool jump)
 	{
 		willJump = jump;
